Log records can be decoded but not produced. Anything that needs a 16-byte record, such as a device simulator, a test fixture or a tool that writes logs back, has to pack the bits by hand. That copies the layout of the alarm flags, the event byte, the split 3-bit unit codes and the little-endian fields, and nothing checks that the copy agrees with the decoder.

The entry should be able to encode itself into exactly the record that decoding reads back. It should refuse, with a clear error, any field value that does not fit its bits.

Today the class works in one direction only. Deserialize takes a ReadOnlySpan<byte> of exactly 16 bytes and fills the public fields. It reads the timestamp little-endian from four bytes and splits one byte into eight alarm bits, even bits for tank 1 and odd bits for tank 2. It splits another byte into a 5-bit event, a temperature-unit bit and a PTO bit. It builds each 3-bit volume unit from two low bits in the extended tank byte and one high bit from bit 6 or 7 of the tank byte. Last come two signed temperatures and two volume counts that it divides by 100. No member goes the other way.

The gauge code builds lists of entries by slicing 16-byte ranges out of a larger buffer, and the log tests compare decoded timestamps against a simulated device log and check the CSV column count against Header. Whatever produces those bytes has to know the same layout. The trickiest part is the volume unit split across two bytes. It is easy to get wrong by hand, and a mistake there shows up only as a wrong unit name on screen.

I want an instance method, Serialize, that returns a new 16-byte array. Deserialize of that array should give back the same field values. Its name is what callers use, so it can be named in the task. I also want a public RecordSize constant of 16. Deserialize's length check and the new method then share one number instead of two literals. The exception text stays "Buffer must be exactly 16 bytes.", because I build it from the constant with string.Format.

I keep the existing field layout and write the bytes in the same order that Deserialize reads them, with the same shifts in reverse. The timestamp goes out as four bytes, taken by shifting the uint right by 0, 8, 16 and 24. The alarm byte is an int that collects 1 << 0 through 1 << 7 from RiseAlarm, WarningAlarm, OverflowAlarm and TemperatureAlarm in the same pairing as the decoder, then is cast to byte. The event byte is the event code, plus TempUnit shifted left by 5, plus Pto shifted left by 6. Bit 7 stays zero, and I extend the decoder's comment about bit 7 to say so.

For the tank bytes I take each unit code and split it exactly as the decoder joins it. The low two bits go into the extended byte at bits 0–1 for tank 1 and bits 2–3 for tank 2. The third bit goes into the tank byte at bit 6 for tank 1 and bit 7 for tank 2. Tank ids fill bits 0–2 and 3–5 of the tank byte. Tank states fill bits 4–5 and 6–7 of the extended byte. I considered writing this through a struct or a BinaryWriter. But the decoder is hand-shifted with offset++ throughout, and mirroring that style keeps the two halves easy to compare line by line.

Temperatures are shorts. Writing (byte)Temperature[idx] and then (byte)(Temperature[idx] >> 8) keeps the two's-complement pattern, because the shift is arithmetic and the casts run unchecked. A reading of -100 (minus one degree) becomes 0x9C, 0xFF. The decoder's (short) cast of 0xFF9C gives -100 again. Raw 2150 becomes 0x66, 0x08.

Volume is the one field that does not map back directly, because the class stores it already divided by 100 as a float. I multiply by 100.0 in double and round with MidpointRounding.AwayFromZero before casting to ushort. The decoder's own example shows why this is safe. The count 12345 decodes to 123.45f, which is slightly below 123.45 as a float. Times 100 in double that is about 12344.99969, and rounding gives 12345 again, bytes 0x39, 0x30. The largest count, 65535, decodes to 655.35f, and its error after multiplying is far below half a count. So every value the decoder can produce round-trips exactly. I note the rounding on the Volume doc comment, next to the existing 655.35 limit.

The public fields are writable, so callers can put values there that the record cannot hold. Masking them quietly would produce a record that decodes to something else, for example a tank id of 9 coming back as 1. I would rather throw. A small checkField helper takes a value, an inclusive maximum and a field name. It throws InvalidOperationException with the name and value when the value is below zero or above the maximum, and otherwise returns the value so it can be used inline. I use InvalidOperationException rather than ArgumentException because the bad value is the object's state, not an argument. The limits follow the bit widths: 31 for Event, 1 for TempUnit and Pto, 7 for tank ids and unit codes, 3 for tank states.

The volume check gets its own helper, volumeToRaw. A float can be NaN, and NaN fails every comparison. So I write the test as "not (scaled >= 0 and scaled <= ushort.MaxValue)", which rejects NaN as well as negatives and anything above 65535. A tiny negative such as -0.004 rounds to -0, which passes as zero. A value of -0.006 rounds away from zero to -1 and throws.

Here is a worked example. Take an entry with Timestamp 0x01020304, RiseAlarm[0] and OverflowAlarm[1] set, event code 3, TempUnit 1 and Pto 0. Give it tank ids 0 and 1, unit codes 5 and 2, tank states 0 and 0, temperatures 2150 and -100, and volumes 123.45 and 0. Serialize gives the bytes 04 03 02 01, then 0x21 for the flags and 0x23 for the event byte. Next comes 0x48 for the tank byte: id 1 shifted left by 3 is 0x08, and the high bit of unit 5 adds 0x40. Then 0x09 for the extended byte: the low bits of 5 give 1, and 2 shifted left by 2 gives 8. The record ends with 66 08, 9C FF, 39 30 and 00 00. Deserialize of that array restores every field. Under the present code no such array can be produced from an entry at all. With TankIds[0] set to 8 instead, the present code has nothing to say, and the new method throws with "TankIds[0] value 8 does not fit in the log record."

Neither the decoding path nor any display path changes. The getTankString, getStampString, getEventString and GetCSV methods and the Header string keep their output. Deserialize still throws ArgumentException with the same text for a wrong length. The static isFahrenheit and hasPto flags are not involved, because Serialize writes the raw TempUnit and Pto bits of the entry itself. The Timestamp doc comment gets a line saying Serialize writes it back in the same order.

Some edge cases are already covered by the types. Timestamp is a uint and always fits in four bytes. Temperature is a short and always fits in two. So only the bit-packed fields and the volume need checks. The arrays are public and could be replaced with shorter ones. Indexing them then throws IndexOutOfRangeException, the same failure the display properties already give, so I do not add a separate check.

A test should pin down the round trip in both directions. First, for a set of 16-byte records, including ones with every alarm bit set, unit codes 4 to 7 and negative temperatures, Deserialize then Serialize should give back identical bytes. The one exception is a record with bit 7 of the event byte set, because that bit is not kept. Second, for hand-set entries, Serialize then Deserialize should restore every field. The worked example above makes a good fixed vector. A test should also check that out-of-range tank ids, states, events, negative or NaN volumes and volumes above 655.35 raise InvalidOperationException, and that RecordSize equals the length Deserialize accepts.

@@ -19,7 +19,7 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Seconds counted from the Epoch field, read little-endian from the first four bytes of
-        /// the record.
+        /// the record. Serialize writes it back in the same byte order.
         /// </summary>
         public uint Timestamp;
         public EventDescriptor Event;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Already scaled for display: Deserialize divides the raw 16-bit count by 100, so the
-        /// largest storable value is 65535 / 100 = 655.35.
+        /// largest storable value is 65535 / 100 = 655.35. Serialize multiplies by 100 and rounds
+        /// to the nearest count, and refuses values that round outside 0 to 65535.
         /// </summary>
         public float[] Volume = new float[2];
         /// <summary>
@@ -50,6 +51,11 @@
         /// sixteen in all, in the order GetCSV writes them.
         /// </summary>
         public static readonly string Header = "Date,Event,TankID,Volume,Temperature,Rise,Warning,Overflow,TemperatureAlarm,TankID,Volume,Temperature,Rise,Warning,Overflow,TemperatureAlarm";
+        /// <summary>
+        /// Length in bytes of one encoded log record, as read by Deserialize and written by
+        /// Serialize.
+        /// </summary>
+        public const int RecordSize = 16;
         /// <summary>
         /// Shared by every entry; the HasPto instance property exposes it so per-row bindings can
         /// reach it.
@@ -211,10 +217,11 @@
         public static BasicLogEntry Deserialize(ReadOnlySpan<byte> buffer)
         {
             // The layout is fixed: timestamp 4 bytes, alarm flags 1, event byte 1, tank info 2,
-            // two temperatures of 2 each, and two volumes of 2 each.
-            if (buffer.Length != 16)
-            {
-                throw new ArgumentException("Buffer must be exactly 16 bytes.");
+            // two temperatures of 2 each, and two volumes of 2 each. Serialize writes the same
+            // layout.
+            if (buffer.Length != RecordSize)
+            {
+                throw new ArgumentException(string.Format("Buffer must be exactly {0} bytes.", RecordSize));
             }
             
             BasicLogEntry entry = new BasicLogEntry();
@@ -243,7 +250,7 @@
 
             temp = buffer[offset++];
             // Bits 0-4 give the event, bit 5 the temperature unit and bit 6 the PTO flag; bit 7 is
-            // not read.
+            // not read, and Serialize writes it as zero.
             entry.Event =  (EventDescriptor)(temp & 31); //Event is 5 bits  
             entry.TempUnit= (byte)((temp >> 5) & 1);
             entry.Pto = (byte)((temp >> 6) & 1);
@@ -282,6 +289,96 @@
             return entry;
         }
 
+        /// <summary>
+        /// Encodes the entry into the record layout read by Deserialize, so that
+        /// Deserialize(entry.Serialize()) restores the same field values. Volumes are rounded to
+        /// the nearest hundredth. Throws InvalidOperationException when a field does not fit its
+        /// bits in the record.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            byte[] buffer = new byte[RecordSize];
+            int offset = 0;
+
+            buffer[offset++] = (byte)Timestamp;
+            buffer[offset++] = (byte)(Timestamp >> 8);
+            buffer[offset++] = (byte)(Timestamp >> 16);
+            buffer[offset++] = (byte)(Timestamp >> 24);
+
+            // Same bit order as Deserialize: even bits belong to tank 1 and odd bits to tank 2.
+            int flags = 0;
+            if (RiseAlarm[0]) { flags |= 1 << 0; }
+            if (RiseAlarm[1]) { flags |= 1 << 1; }
+            if (WarningAlarm[0]) { flags |= 1 << 2; }
+            if (WarningAlarm[1]) { flags |= 1 << 3; }
+            if (OverflowAlarm[0]) { flags |= 1 << 4; }
+            if (OverflowAlarm[1]) { flags |= 1 << 5; }
+            if (TemperatureAlarm[0]) { flags |= 1 << 6; }
+            if (TemperatureAlarm[1]) { flags |= 1 << 7; }
+            buffer[offset++] = (byte)flags;
+
+            // Bits 0-4 event, bit 5 temperature unit, bit 6 PTO; bit 7 stays zero.
+            int eventByte = checkField((int)Event, 31, "Event");
+            eventByte |= checkField(TempUnit, 1, "TempUnit") << 5;
+            eventByte |= checkField(Pto, 1, "Pto") << 6;
+            buffer[offset++] = (byte)eventByte;
+
+            // Each 3-bit unit code is split back the way Deserialize joins it: the low two bits
+            // go to the extended byte and the high bit to bit 6 or 7 of the tank byte.
+            int unit0 = checkField((int)VolumeUnits[0], 7, "VolumeUnits[0]");
+            int unit1 = checkField((int)VolumeUnits[1], 7, "VolumeUnits[1]");
+            int tankByte = checkField(TankIds[0], 7, "TankIds[0]")
+                         | (checkField(TankIds[1], 7, "TankIds[1]") << 3)
+                         | (((unit0 >> 2) & 1) << 6)
+                         | (((unit1 >> 2) & 1) << 7);
+            //Extended Tank Info
+            int xTankByte = (unit0 & 3)
+                          | ((unit1 & 3) << 2)
+                          | (checkField((int)TankState[0], 3, "TankState[0]") << 4)
+                          | (checkField((int)TankState[1], 3, "TankState[1]") << 6);
+            buffer[offset++] = (byte)tankByte;
+            buffer[offset++] = (byte)xTankByte;
+
+            //Temperature
+            for (int idx = 0; idx < 2; idx++)
+            {
+                // The shift is arithmetic, so negative readings keep their two's-complement bytes.
+                buffer[offset++] = (byte)Temperature[idx];
+                buffer[offset++] = (byte)(Temperature[idx] >> 8);
+            }
+
+            //Volume
+            for (int idx = 0; idx < 2; idx++)
+            {
+                ushort raw = volumeToRaw(Volume[idx], idx);
+                buffer[offset++] = (byte)raw;
+                buffer[offset++] = (byte)(raw >> 8);
+            }
+
+            return buffer;
+        }
+
+        private static int checkField(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format("{0} value {1} does not fit in the log record.", name, value));
+            }
+            return value;
+        }
+
+        private static ushort volumeToRaw(float volume, int idx)
+        {
+            // Example: 123.45 gives 12345, written as bytes 0x39 0x30. The negated range test
+            // also rejects NaN.
+            double scaled = Math.Round(volume * 100.0, MidpointRounding.AwayFromZero);
+            if (!(scaled >= 0 && scaled <= ushort.MaxValue))
+            {
+                throw new InvalidOperationException(string.Format("Volume[{0}] value {1} does not fit in the log record.", idx, volume));
+            }
+            return (ushort)scaled;
+        }
+
 
 
 
